OverlapWindow accepts any size, step or overlap ratio without complaint. With a step equal to the size, a step of zero, or a step larger than the size, the window quietly comes out as NaN or as negative values. Nothing reports this, and the bad numbers only show up later in the processed signal. A wrong Fill array length only fails partway through, with a bare index error. Bad parameters should be rejected up front with messages that name the value at fault. There should also be a way to measure how far a window's overlap-add sum strays from 1, so a faulty clip shape or setup can be spotted directly.

Both constructors store what they are given. The integer one sets overlap_level to (double)size / (double)step. The indexer then divides by ol - 1.0 in both shape arguments. That division is where the trouble lies. It is double arithmetic, so nothing throws. The window just turns into something that is not a window.

Take size 1000 and step 1000. The ratio is exactly 1, and at index 0 (x = -1) the first argument is (1·-1 + 1)/0, which is 0/0 and gives NaN. Every clip shape starts with comparisons that are false for NaN, and Math.Sin(NaN) is NaN, so the window value is NaN. With step 0 the ratio is positive infinity, and at x = 0 the product ol*x is already NaN. With size 1000 and step 2000 the ratio is 0.5 and the divisor is -0.5. At x = 0 the window becomes 0.5·shape[-2] - 0.5·shape[2], which is -0.5 - 0.5 = -1. So a window that should peak at its centre dips to -1 there. None of these cases produces a message. The double-ratio constructor has the same gap for any overlap_level of 1 or less, and for NaN.

I want the constructors to reject these inputs with ArgumentOutOfRangeException, naming the parameter and carrying its value. I considered clamping the ratio or returning zeros instead. Either would hide a setup mistake, which is the opposite of what a diagnostic should do.

In the double constructor the test is written as !(overlap_level > 1.0) so that NaN fails it as well. In the integer constructor I check step <= 0 first and then size <= step. Together these imply size > 0, so no separate size check is needed. The message for the second check includes the step, because the fault lies in the pair of values rather than in size alone.

Fill builds its window through the integer constructor, so it inherits those checks. It has a weakness of its own, though. It writes data[c] for c up to size - 1 without comparing size with data.Length. A short array therefore fails with IndexOutOfRangeException after part of it has already been overwritten, or multiplied when multiply is set. Checking data.Length < size before the loop and throwing ArgumentException that names data and both lengths means nothing is touched when the call is wrong. A null array still fails on data.Length much as it would have failed on data[c], and that is not what this change is about.

The second need is a way to check the window itself. The two halves are shifted so that, for copies spaced step samples apart, ol·x moves by 2. The 0.5·shape[...] terms then telescope. For any sample offset p below step, the sum of ow over c = p, p+step, … below size reduces to 0.5·shape[(ol·x_last+1)/(ol-1)] - 0.5·shape[(ol·x_p-1)/(ol-1)]. The first argument is at least 1 and the second at most -1, so the clamps make the sum exactly 1. That holds for any ratio above 1, whole or not.

A static method can build the window the same way Fill does and accumulate those sums for every offset. It then returns the largest |sum - 1|. For a correct clip shape this is rounding noise. A shape that does not meet its clamps without a step, or a typo in one of the long coefficients, shows up as a clear excess. I prefer returning the number to printing or asserting, because callers and tests can then pick their own tolerance. For size 1000 and step 250 at p = 0, the copies sit at x = -1, -0.5, 0 and 0.5. The sum is 1 up to rounding under both the present and the new code, since the window formula itself does not change.

Existing callers pass Size and BlockSize to the integer constructor. That setup is probably always a block smaller than the size, so it passes the new checks unchanged, but this still has to be confirmed there. Tests should pin down several things: the exceptions for step 0, step equal to size, step greater than size, and a double ratio of 1 or NaN; Fill rejecting an array one element short while leaving its contents as they were; and the sum-error method staying below something like 1e-12 for all five clip shapes at size 1000 with steps 250 and 300.

@@ -111,6 +111,12 @@
 		
 		public OverlapWindow(IClipFunction shape,double overlap_level)
 		{
+			// The window divides by overlap_level - 1.0, so a ratio of 1 or less would give NaN or a
+			// negative window instead of an error; NaN is rejected by the same test.
+			if(!(overlap_level > 1.0))
+				throw new ArgumentOutOfRangeException("overlap_level",overlap_level,
+					"The overlap ratio must be greater than 1.");
+			
 			this.shape = shape;
 			this.overlap_level = overlap_level;
 			this.size = 1.0;
@@ -118,6 +124,14 @@
 
 		public OverlapWindow(IClipFunction shape,int size,int step)
 		{
+			// A step of zero, or one that is not smaller than the size, gives an overlap ratio that
+			// the window formula cannot use.
+			if(step <= 0)
+				throw new ArgumentOutOfRangeException("step",step,"The step must be positive.");
+			if(size <= step)
+				throw new ArgumentOutOfRangeException("size",size,
+					"The size must be greater than the step (" + step + "), otherwise the overlap ratio is 1 or less.");
+			
 			this.shape = shape;
 			this.size = size;
 			// The overlap ratio is size over step; for example, 1000 and 250 give 4.
@@ -146,6 +160,9 @@
 		
 		public static void Fill(double[] data,int size,int step,IClipFunction shape,bool multiply = false)
 		{
+			if(data.Length < size)
+				throw new ArgumentException("The array holds " + data.Length + " values but the window needs " + size + ".","data");
+			
 			OverlapWindow ow = new OverlapWindow(shape,size,step);
 			
 			for(int c = 0;c < size;c++)
@@ -159,6 +176,26 @@
 					data[c] = value;
 			}
 		}
+		
+		// Sums copies of the window shifted by step samples and returns the largest distance of that
+		// sum from 1.0. The two halves of the window telescope, so a correct clip shape gives only
+		// rounding noise; a larger value points at a shape that does not meet its clamps.
+		public static double OverlapSumError(int size,int step,IClipFunction shape)
+		{
+			OverlapWindow ow = new OverlapWindow(shape,size,step);
+			double worst = 0.0;
+			
+			for(int p = 0;p < step;p++)
+			{
+				double sum = 0.0;
+				for(int c = p;c < size;c += step)
+					sum += ow[2.0*c/size-1.0];
+				
+				worst = Math.Max(worst,Math.Abs(sum - 1.0));
+			}
+			
+			return worst;
+		}
 	}
 
 }
